Setting a collection field with Wire only works when the field is an array or a List<T>. For any other field type, the value reaches the field type unconverted or fails with an unhelpful error. A HashSet<T> field given an array ends up with a List<T>, which the field then rejects. A collection handed to a field that is not a collection at all fails with an index-out-of-range error that does not say which field was meant. Nested collections, such as a list of arrays, are not converted. Collections should convert into whatever collection type the field declares. When that is impossible, the error should name the field.

Today Convert lets a value through unchanged when it is null, already fits the field, is a string, or is not an IEnumerable. For everything else it works out an element type. If the field is an array it uses GetElementType, and otherwise it blindly takes GetGenericArguments()[0]. It copies the items into a fresh List of that element type and returns either that list or an array copied from it. The comment above it promises that collections are copied "into the field's own collection type", but that only holds for arrays and List<T>.

The blind GetGenericArguments()[0] is the root of the problem. Suppose the field is `HashSet<Transform> targets` and the value is `new[] { a, b }`. The element type comes out as Transform, a List<Transform> is built, and `!type.IsArray` returns it. FieldInfo.SetValue then throws an ArgumentException saying it cannot convert a List to a HashSet. Now suppose the field is `int count` and someone passes `new[] { 1, 2 }`. Int is not generic, so GetGenericArguments returns an empty array and indexing it throws IndexOutOfRangeException. The same happens for a GameObject field given a Transform, because Transform is itself an IEnumerable over its children. Neither error tells the caller which field they got wrong.

I want to find the element type from what the field type really is. For an array that is still GetElementType. For anything else I look for IEnumerable<T>, either as the type itself or among its interfaces, and take T. That covers List<T>, HashSet<T>, IList<T>, IReadOnlyList<T> and subclasses of List<T> alike, since they all implement IEnumerable<T>. For types with no such interface, like int or GameObject, the lookup yields null. I turn that into an ArgumentException that names the field, its type and the type of value given.

Once the items sit in a List of the element type, I need to build the field's own collection. Arrays keep their existing path. If the list itself fits the field, I return it as before. That covers List<T>, IList<T>, IEnumerable<T> and IReadOnlyList<T>, so the existing behaviour for list and interface fields is untouched. Other types are tried in order. The first choice is a public constructor taking IEnumerable<T>, which is how HashSet<T> gets built. Next is a concrete IList with a public parameterless constructor, filled item by item. That catches a subclass of List<T>, since constructors are not inherited and such a subclass usually has only the default one. If neither works, the same named ArgumentException is thrown.

I considered special-casing HashSet<T> next to the array branch, since that is the case that hints at the gap. But it would leave subclasses, other sets and interfaces each needing their own branch. Reading the type's IEnumerable<T> and its constructors handles them all with one rule that matches the promise in the comment.

Items get the same treatment. Each item goes through Convert with the element type before it is added, so a field of type List<int[]> can take a List<List<int>>. Today list.Add throws an ArgumentException there, because a List<int> is not an int[]. Items that already fit, nulls and strings pass straight through the first check, so ordinary lists are copied exactly as now. An item that is neither convertible nor a collection still fails in list.Add with an ArgumentException, just as today. An item that is a collection but cannot become the element type now fails with the named ArgumentException instead.

For these errors to name the field, Convert needs the field name, so SetField passes it along. Convert is private and only SetField and Convert itself call it, so the extra parameter touches nothing outside. Add, Set and Get keep their signatures. The one difference a caller notices is on paths that already threw: the IndexOutOfRangeException becomes an ArgumentException with a readable message, and HashSet-like fields that used to throw now get set. The header comment of the file says Set converts "between arrays and lists", which I widen to collection types. I also reword the comment over Convert to name other collection types, and the comment inside it to say items are converted too.

Some edge cases need care. A string field given a char array implements IEnumerable<char>, so an element type is found. But string has no IEnumerable<char> constructor and is not an IList, so it ends in the named error rather than an index error. An abstract class or an interface the list cannot satisfy, such as ISet<T> with no concrete type, is excluded from the parameterless path by the IsAbstract check and by GetConstructor returning nothing, so it also ends in the named error. Existing use keeps working: setting `experienceLevels` from a List<LevelingData> works whether that field is a list (passed through as an instance) or an array (copied as before). Reading `reward` back as a List<Currency> is likewise unaffected.

A test should pin down four things. An array set into a HashSet<T> field yields a set holding the same items. A List<List<int>> set into a List<int[]> field yields arrays with the same contents. A list set into a List<T> subclass field yields an instance of that subclass. A collection set into an int field throws ArgumentException whose message contains the field name.

@@ -1,7 +1,7 @@
 /*
  * Does in code what the inspector does. Obj makes objects under a parent, Add finds or adds a
  * component, and Set writes fields by name from alternating name and value arguments, walking base
- * types and converting between arrays and lists.
+ * types and converting between collection types.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,7 @@
         private static void SetField(object target, string name, object value)
         {
             FieldInfo field = Find(target.GetType(), name);
-            field.SetValue(target, Convert(value, field.FieldType));
+            field.SetValue(target, Convert(value, field.FieldType, name));
         }
 
         private static FieldInfo Find(Type type, string name)
@@ -68,21 +68,55 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        // Arrays given for lists (and the other way round) are copied into the field's own collection type.
-        private static object Convert(object value, Type type)
+        // Collections given for a field of another collection type (an array for a list, a list for an
+        // array, an array for a set and so on) are copied into the field's own collection type.
+        private static object Convert(object value, Type type, string name)
         {
             // Nulls, values already of the field's type, strings and non-collections pass through
             // untouched.
             if (value == null || type.IsInstanceOfType(value) || !(value is IEnumerable items) || value is string) return value;
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type element = ElementType(type);
+            if (element == null) throw Mismatch(name, type, value);
             var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(element));
             // E.g. a Transform[] given for a List<Transform> field becomes a new List<Transform>
-            // holding the same items, and a list given for an array field becomes an array.
-            foreach (var item in items) list.Add(item);
-            if (!type.IsArray) return list;
-            var array = Array.CreateInstance(element, list.Count);
-            list.CopyTo(array, 0);
-            return array;
+            // holding the same items, and a list given for an array field becomes an array. Items
+            // are converted the same way, so nested collections work too.
+            foreach (var item in items) list.Add(Convert(item, element, name));
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            // List<T> and the interfaces it implements (IList<T>, IReadOnlyList<T>, ...) take the list itself.
+            if (type.IsInstanceOfType(list)) return list;
+            // Other collections, such as HashSet<T> or a subclass of List<T>, are built from the items
+            // through a constructor taking an IEnumerable<T>, or filled one by one when they are an IList.
+            var fromItems = type.GetConstructor(new[] { typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(element) });
+            if (fromItems != null) return fromItems.Invoke(new object[] { list });
+            if (!type.IsAbstract && typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var own = (IList)Activator.CreateInstance(type);
+                foreach (var item in list) own.Add(item);
+                return own;
+            }
+            throw Mismatch(name, type, value);
         }
+
+        // The item type of a collection type: an array's element type, or T for anything that is an
+        // IEnumerable<T> (lists, sets, their interfaces and subclasses). Null for anything else.
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)) return type.GetGenericArguments()[0];
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)) return face.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static ArgumentException Mismatch(string name, Type type, object value) =>
+            new ArgumentException($"Field '{name}' of type {type} cannot be set from a {value.GetType()}.");
     }
 }
